The name of each login transaction, its transaction ID seed and the response code that means success sit in three separate groups, and only order and similar names connect them. The success codes differ from one login transaction to the next, so it is easy to pair a reply with the wrong one. Keep the three values of each login transaction together, and let code that holds a transaction name get the matching seed and success code from it. A name that is no login transaction should be refused with a clear error. All existing constants must keep their names and values.

The login has five transactions, and each one needs three facts: the name that is sent, the seed for its transaction ID, and the response code that counts as success. Today these facts live in three groups. The names are in the Login region, the seeds 4711 to 4715 are under TransactionIdStartSeed, and the success codes are under Response-Codes. Nothing in the code connects them. The link is carried by a comment saying that the seeds follow the order of the login transactions above, and by the words inside the constant names.

Those words are a weak link, because they are not consistent. Four seeds begin with TRANSACTION_ID_START_SEED_LOGIN, while the one for the initial password is LOGIN_CHANGE_INITIAL_PWD_TRANSACTION_ID_START_SEED. Three success codes begin with RESPONSE_CODE_SUCCESS_LOGIN and two end in SUCCESS_RESPONSE_CODE. The first transaction is called CONTRACT_PWD in its name and seed but USERID_PWD in its success code. Someone looking for the third fact from the first has to search three regions and then trust their guess.

The cost of a wrong guess is real, because the success codes are not uniform. They are 1 for contract and password, 2 for the token, 3 for the challenge, 5 for changing the initial password and 0 for the contract collection selection. The existing comment already says that a reply must be checked against the code of the transaction that was sent. That is a rule about a pairing, and the code gives no way to ask for the pairing. The codes are all plain int constants, so comparing with the wrong one compiles without complaint.

I want to do two things about this. First, the Login region becomes the one home for these facts, with the name, seed and success code of each transaction directly under each other. Second, GetLoginStep takes a transaction name and returns a small LoginStep object holding TransactionName, TransactionIdStartSeed and SuccessResponseCode. The grouping helps a person reading the constants, and the lookup helps code that has only the name at hand.

Take "DxiLoginChallenge" as an example. Under the present lines that string is only the value of LOGIN_CHALLENGE_TRANSACTION, and the caller has to know independently that the seed is TRANSACTION_ID_START_SEED_LOGIN_CHALLENGE and the code is LOGIN_CHALLENGE_SUCCESS_RESPONSE_CODE. Under the new lines GetLoginStep("DxiLoginChallenge") gives the seed "4713" and the code 3. For "DxiLoginContractCollectionSelection" it gives "4715" and 0. That second case is the one where a guess is most likely to go wrong, since its success code is zero while the other four are positive.

I considered renaming the constants into one consistent scheme instead. That would make the link easier to see, but it would still be a matter of reading names, and every caller would either have to follow or be served by a second set of aliases. The login and HTTP managers compare against several of these constants by their present names, so I leave every name and value as it is. They also stay const, which keeps them usable wherever a compile-time constant is required. Moving a const within the same class changes nothing for the code that refers to it.

Replacing the loose constants with five public objects would be another route, with the values written only inside them. I decide against that for the same reason: the existing constants have users. The table is therefore built from the constants, so each literal is still written exactly once. If a seed ever has to change, the constant changes and the lookup follows without a second place to remember.

For the lookup itself, a private array with one row per transaction and a short loop is enough. With five rows there is no point in a dictionary. Two separate switch methods, one for the seed and one for the code, would bring back the present problem in a new form, because a sixth transaction could be put into one and forgotten in the other. A row needs all three arguments to compile, so a transaction cannot get into the table half described. It can still be left out of the table altogether, and the comment above the array says that a new login transaction needs its row there.

An unknown name needs a definite answer. Returning null would only move the failure to the first property access, and returning a default code such as 0 would be worse, since 0 is the genuine success code of the contract collection selection. So GetLoginStep throws an ArgumentException that carries the name it was given. The comparison is the ordinary string equality, which is case-sensitive, so "dxilogin" is refused while "DxiLogin" is found. A null name matches no row and ends in the same exception. The exception type is the reason the file needs the System namespace.

One point needs care when callers begin to use the lookup. The HTTP manager accepts a return code of 0 as well as LOGIN_CHALLENGE_SUCCESS_RESPONSE_CODE for the challenge. SuccessResponseCode holds only the dedicated code, 3, so a caller that swaps its comparison for this property has to keep its extra allowance for 0. For that reason I expose the code as a value and do not add a yes-or-no success method to LoginStep, which would look like the whole rule and be stricter than what happens today. I leave the callers alone here.

Several comments have to move with the constants or they become false. The remark that the seeds follow the order of the login transactions above no longer has anything to describe, because each seed sits beside its name. The seeds that remain under TransactionIdStartSeed are those for file work, and their comment should say so and point to the Login region for the rest. The rule about checking a reply against the right code belongs at the head of the Login region. The Response-Codes region holds nothing but login codes, so it goes away once they have moved. The header at the top should describe the new arrangement and mention the lookup.

LoginStep is a nested type with get-only properties and an internal constructor. Because the instances in the table are handed out to every caller, they must not be changeable, and get-only properties ensure that. The internal constructor keeps code in other assemblies from making up a combination of its own. The array stays private, so nobody can replace a row. The static field adds a small one-time initialisation the first time the lookup is used, while plain uses of the constants are compiled in as values and are not affected.

A test should pin down all five rows with literal values, not with the constants, so that a swapped seed or code in the table is caught: "4711" with 1, "4712" with 2, "4713" with 3, "4714" with 5 and "4715" with 0. It should also check that TransactionName equals the name that was asked for, and that an unknown name, a name in the wrong case and null each raise ArgumentException. Since the constants keep their values, the existing login checks should need no new expectations, though a full build is still the right way to confirm that every reference resolves as before.

@@ -2,9 +2,11 @@
  * Holds fixed values for one bank's offline-client interface: a host with relative app paths for
  * login, service calls and logout, plus the transaction names of each login step. It also holds
  * transaction ID seeds, success response codes, file status and option strings, an App.config key
- * and length limits. The login groups run in parallel, so each login transaction name has a seed
- * and a success code beside it, e.g. DxiLoginChallenge with seed 4713 and code 3.
+ * and length limits. Each login transaction name stands together with its seed and its success
+ * code, e.g. DxiLoginChallenge with seed 4713 and code 3, and GetLoginStep finds them by name.
  */
+using System;
+
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.DirectNet
 {
     public static class DxiConstants
@@ -54,11 +56,61 @@
 
         #region Login
 
+        // Each login transaction has a name, a transaction ID seed and a response code that means
+        // success. The success codes differ, so a reply must be checked against the code of the
+        // transaction that was sent; GetLoginStep gives the seed and the code for a name.
+
+        // Contract and password
         public const string LOGIN_CONTRACT_PWD_TRANSACTION = "DxiLogin";
+        public const string TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_PWD = "4711";
+        public const int RESPONSE_CODE_SUCCESS_LOGIN_USERID_PWD = 1;
+
+        // Token
         public const string LOGIN_TOKEN_TRANSACTION = "DxiLoginTokenSelection";
+        public const string TRANSACTION_ID_START_SEED_LOGIN_TOKEN = "4712";
+        public const int RESPONSE_CODE_SUCCESS_LOGIN_TOKEN = 2;
+
+        // Challenge
         public const string LOGIN_CHALLENGE_TRANSACTION = "DxiLoginChallenge";
+        public const string TRANSACTION_ID_START_SEED_LOGIN_CHALLENGE = "4713";
+        public const int LOGIN_CHALLENGE_SUCCESS_RESPONSE_CODE = 3;
+
+        // Change of the initial password
         public const string LOGIN_CHANGE_INITIAL_PWD_TRANSACTION = "DxiLoginChangeInitialPassword";
+        public const string LOGIN_CHANGE_INITIAL_PWD_TRANSACTION_ID_START_SEED = "4714";
+        public const int RESPONSE_CODE_SUCCESS_LOGIN_CHANGE_INITIAL_PWD = 5;
+
+        // Contract collection selection
         public const string LOGIN_CONTRACT_COLLECTION_SELECTION_TRANSACTION = "DxiLoginContractCollectionSelection";
+        public const string TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_COLLECTION_SELECTION = "4715";
+        public const int LOGIN_CONTRACT_COLLECTION_SELECTION_SUCCESS_RESPONSE_CODE = 0;
+
+        // One row per login transaction; a new login transaction needs its row here.
+        private static readonly LoginStep[] LoginSteps =
+        {
+            new LoginStep(LOGIN_CONTRACT_PWD_TRANSACTION, TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_PWD, RESPONSE_CODE_SUCCESS_LOGIN_USERID_PWD),
+            new LoginStep(LOGIN_TOKEN_TRANSACTION, TRANSACTION_ID_START_SEED_LOGIN_TOKEN, RESPONSE_CODE_SUCCESS_LOGIN_TOKEN),
+            new LoginStep(LOGIN_CHALLENGE_TRANSACTION, TRANSACTION_ID_START_SEED_LOGIN_CHALLENGE, LOGIN_CHALLENGE_SUCCESS_RESPONSE_CODE),
+            new LoginStep(LOGIN_CHANGE_INITIAL_PWD_TRANSACTION, LOGIN_CHANGE_INITIAL_PWD_TRANSACTION_ID_START_SEED, RESPONSE_CODE_SUCCESS_LOGIN_CHANGE_INITIAL_PWD),
+            new LoginStep(LOGIN_CONTRACT_COLLECTION_SELECTION_TRANSACTION, TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_COLLECTION_SELECTION, LOGIN_CONTRACT_COLLECTION_SELECTION_SUCCESS_RESPONSE_CODE)
+        };
+
+        /// <summary>
+        /// Finds the seed and the success response code of a login transaction by its name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a login transaction.</exception>
+        public static LoginStep GetLoginStep(string transactionName)
+        {
+            foreach (var loginStep in LoginSteps)
+            {
+                if (loginStep.TransactionName == transactionName)
+                {
+                    return loginStep;
+                }
+            }
+
+            throw new ArgumentException("Unknown login transaction: " + transactionName, nameof(transactionName));
+        }
 
         #endregion Login
 
@@ -73,14 +125,7 @@
         #region TransactionIdStartSeed
 
         /// <summary>
-        /// The seeds 4711 to 4715 follow the order of the five login transactions above, one each.
-        /// </summary>
-        public const string TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_PWD = "4711";
-        public const string TRANSACTION_ID_START_SEED_LOGIN_TOKEN = "4712";
-        public const string TRANSACTION_ID_START_SEED_LOGIN_CHALLENGE = "4713";
-        public const string LOGIN_CHANGE_INITIAL_PWD_TRANSACTION_ID_START_SEED = "4714";
-        public const string TRANSACTION_ID_START_SEED_LOGIN_CONTRACT_COLLECTION_SELECTION = "4715";
-        /// <summary>
+        /// Seeds for file work; those of the login transactions stand in the Login region.
         /// These seeds mix digits and words, and TRANSACTION_ID_START_SEED_UPDATE_MT940_FILE has
         /// the same text as TRANSACTION_MT940; the longest seed has 10 characters, well within
         /// TransactionIdMaxLength.
@@ -91,21 +136,6 @@
         public const string TRANSACTION_ID_START_SEED_UPDATE_MT940_FILE = "mt940";
 
         #endregion TransactionIdStartSeed
-
-        #region Response-Codes
-
-        public const int RESPONSE_CODE_SUCCESS_LOGIN_USERID_PWD = 1;
-        public const int RESPONSE_CODE_SUCCESS_LOGIN_TOKEN = 2;
-        public const int LOGIN_CHALLENGE_SUCCESS_RESPONSE_CODE = 3;
-        /// <summary>
-        /// Success codes differ per login transaction: 1 for contract and password, 2 for token, 3
-        /// for challenge, 5 for changing the initial password and 0 here, so a reply must be
-        /// checked against the code of the transaction that was sent.
-        /// </summary>
-        public const int LOGIN_CONTRACT_COLLECTION_SELECTION_SUCCESS_RESPONSE_CODE = 0;
-        public const int RESPONSE_CODE_SUCCESS_LOGIN_CHANGE_INITIAL_PWD = 5;
-
-        #endregion
 
         #region File status
 
@@ -143,5 +173,26 @@
 
         #endregion
 
+        #region Login step type
+
+        /// <summary>
+        /// Name, transaction ID seed and success response code of one login transaction.
+        /// </summary>
+        public sealed class LoginStep
+        {
+            internal LoginStep(string transactionName, string transactionIdStartSeed, int successResponseCode)
+            {
+                TransactionName = transactionName;
+                TransactionIdStartSeed = transactionIdStartSeed;
+                SuccessResponseCode = successResponseCode;
+            }
+
+            public string TransactionName { get; }
+            public string TransactionIdStartSeed { get; }
+            public int SuccessResponseCode { get; }
+        }
+
+        #endregion
+
     }
 }
